A forfeit's date and local amount depend on the order in which its fields are filled. Picking or clearing the account overwrites a date already entered. Linking the deposit after the amount leaves the local amount at the wrong rate, and a later correction to the deposit's rate never reaches it. Make the order irrelevant: an entered date stays, and the working date fills only an empty one when an account is picked. Linking a deposit reworks the local amount; unlinking leaves it alone. Users should also see the rate in use and be able to reapply it on demand.

Two values on a forfeit are filled in for the user: the date and the local amount. Both are set from OnChanged, and both currently depend on which field happens to be touched first. That is a weak basis for figures that end up in a ledger, so I want the same inputs to give the same record whatever the order.

The date is the plainer case. Any change of PostToAccount assigns AppData.WorkingDate to ForfeitDate without looking at what is there. The comment on that branch admits it: clearing the account also resets the date, and a date entered earlier is lost. Suppose the working date is 31 March and someone enters 15 March, then picks the account. Today the forfeit ends up dated 31 March, with nothing to tell the user that the entry was replaced. With the new rule it stays at 15 March.

The local amount has the opposite fault: it reacts too little. It is computed only when ForfeitAmount changes, using the deposit's CurrencyRate, or 1 when there is no deposit. Take an amount of 200 entered before a deposit at rate 4.5 is linked. The multiplication runs with 1 and gives 200, and linking the deposit afterwards triggers nothing, so 200 stays where 900 belongs. Under the new lines, linking the deposit runs the same multiplication again and gives 900.

The user cannot repair this directly, because ForfeitAmountLocal is disabled by its Appearance attribute. The only way out is to change the amount to something else and back again, which nobody would guess. That is why I treat the stale figure as a real gap and do not settle for the existing comment that tells people to set CreditorDeposit first.

For the date I considered remembering whether the current value was typed or stamped, so that a stamped date could still move when the account changes. That needs a flag which would not survive saving and reloading, and the same record would then behave differently before and after a reload. Testing for an empty date needs no extra state and is easy to explain: the working date is a default, and a default only fills a gap. The price is that choosing another account no longer refreshes a date stamped earlier, which I accept.

I also require an account to be present before stamping. If the user empties the date and then clears the account, no account has been picked, so there is no reason to supply a date. Picking an account while the date is empty still stamps the working date exactly as before, so the normal path for a fresh forfeit is unchanged.

For the deposit, I react only when there is one to link to. Recalculating on an unlink would use rate 1 and turn 900 back into 200. Unlinking probably also happens as part of removing a forfeit from its deposit, and rewriting an amount on a record that is on its way out helps nobody. So the last figure stays, and only a later change of amount applies rate 1, as it does now.

That leaves a rate corrected on the deposit after the forfeit exists. The forfeit has no notice of that change. I could subscribe to the deposit's change events, but then every linked forfeit would hold a subscription that has to be released, and correcting a rate would silently rewrite amounts that may already have been used for posting. I prefer an explicit action: the user asks for the new figure and sees it before saving. If the rate goes from 4.5 to 4.6, the 200 forfeit shows 900 until the action is run, and 920 afterwards.

The action is a parameterless public method with the Action attribute from DevExpress.Persistent.Base, which suits a persistent class that already carries its editing rules. Its criterion limits it to forfeits that have a deposit, since without one there is no rate to reapply. I set AutoCommit to false explicitly, because recalculating should not also save whatever else is pending. How its button sits beside the existing controller for the forfeit list still has to be checked in the running application.

To make the figure understandable, the rate itself should be readable next to the amounts. DepositRate returns the deposit's CurrencyRate or 1, which is the same fallback the multiplication uses today, so moving that choice into one property keeps the rule in a single place. It is marked NonPersistent, so no column is added and stored data keeps its shape. Because it has no backing field, I raise a change notification for it when the deposit changes and when the action runs; that passes through OnChanged again but matches none of the branches, so it does not loop.

The multiplication itself stays unrounded. Rounding to two decimals would be tempting while I am here, but it would change results that nobody asked to change, and the right precision for each local currency is a separate decision. A rate of 0 on the deposit likewise still gives a local amount of 0, as it does today.

Existing code that sets the account, then the date, then the amount gets the same record as before: the working date is stamped first, the explicit date replaces it, and the amount is multiplied as usual. What does change is code that sets a date and then the account, which now keeps its date, and code that writes its own local amount and then links a deposit, which now has that value recalculated. The interface setters DocDate and PostingDate write straight to ForfeitDate, so a date supplied through them is kept in the same way.

Loading needs no extra care. The handler's own comment says its rules are skipped while XPO loads or saves, and the new branch sits under the same condition as the other two. Opening an old forfeit therefore does not rework its local amount, even when the deposit's rate has moved since. Records that already hold a wrong figure stay as they are until someone edits the amount, relinks the deposit or runs the action.

Tests should pin the order down from both sides: amount then deposit, and deposit then amount, each giving 900 for 200 at 4.5. For the date, an entered value must survive picking, changing and clearing the account, and an empty one must take the working date when an account is picked. I would add that unlinking leaves 900 alone, that a corrected rate changes nothing until the recalculation is called, and that the call then gives 920. The comments that describe the old order dependence have to change too, since they would otherwise teach the next reader a rule that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Records the forfeiture of part of a creditor deposit, posted to a chosen GL account, as an XPO
- * object with a Guid key assigned on creation. OnChanged handles edits: picking the account stamps
- * the working date, and entering the amount derives the local amount from the linked deposit's
- * currency rate. The object also acts as a dated document through IDocBase, IDocDate and
+ * object with a Guid key assigned on creation. The date and the local amount fill themselves in
+ * whatever the order of entry: picking the account stamps the working date while no date is set, and
+ * the local amount follows the linked deposit's currency rate when the amount changes or a deposit
+ * is linked. If the deposit's rate is corrected afterwards, an action brings the local amount up to
+ * date. The object also acts as a dated document through IDocBase, IDocDate and
  * IPostingDate, all backed by ForfeitDate.
  */
 using System;
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// Stored in column CreditorDepositId; its CurrencyRate drives ForfeitAmountLocal.
+        /// Stored in column CreditorDepositId; its CurrencyRate drives ForfeitAmountLocal. Linking a
+        /// deposit recalculates the local amount, so it may be set before or after ForfeitAmount.
+        /// Unlinking keeps the last local amount.
         /// </summary>
         [Association("CreditorDeposits-APForfeit")]
         [Persistent("CreditorDepositId")]
@@ -77,6 +81,10 @@
             set => SetPropertyValue(nameof(CreditorDeposit), ref _deposit, value);
         }
 
+        /// <summary>
+        /// Defaults to the working date when an account is picked while this is empty. A date that is
+        /// already set is never replaced by the default.
+        /// </summary>
         [EditorAlias("DocDatePropertyEditor")]
         public DateTime ForfeitDate
         {
@@ -101,6 +109,10 @@
             set => SetPropertyValue(nameof(ReferenceNo), ref fReferenceNo, value);
         }
 
+        /// <summary>
+        /// Amount in the deposit's currency. Every change recalculates ForfeitAmountLocal at
+        /// DepositRate.
+        /// </summary>
         [ExcelTemplateMember]
         [ImmediatePostData]
         public decimal ForfeitAmount
@@ -110,7 +122,19 @@
         }
 
         /// <summary>
-        /// Read-only in the UI; its value comes from OnChanged when ForfeitAmount changes.
+        /// Rate used for ForfeitAmountLocal: the linked deposit's CurrencyRate, or 1 when there is no
+        /// deposit. It is read from the deposit each time and not stored with the forfeit, so after a
+        /// rate correction it can differ from the rate behind the stored local amount.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [ModelDefault("DisplayFormat", "{0:0.######}")]
+        public decimal DepositRate => CreditorDeposit == null ? 1 : CreditorDeposit.CurrencyRate;
+
+        /// <summary>
+        /// Read-only in the UI; its value is worked out when ForfeitAmount changes, when a deposit is
+        /// linked, and when the user runs RecalculateLocalAmount.
         /// </summary>
         [VisibleInListView(false)]
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("AmountLocal", Enabled = false)]
@@ -121,6 +145,10 @@
             set => SetPropertyValue(nameof(ForfeitAmountLocal), ref _ForfeitAmountLocal, value);
         }
 
+        /// <summary>
+        /// Account that receives the forfeited amount. Picking one supplies ForfeitDate if it is still
+        /// empty; changing or clearing it leaves an existing date alone.
+        /// </summary>
         [ModelDefault("LookupProperty", "Description")]
         [RuleRequiredField]
         [ExcelTemplateMember]
@@ -129,6 +157,35 @@
         {
             get => fPostToAccount;
             set => SetPropertyValue(nameof(PostToAccount), ref fPostToAccount, value);
+        }
+
+        /// <summary>
+        /// Reapplies the deposit's present CurrencyRate. The forfeit is not notified when that rate is
+        /// corrected, so the user asks for the new figure here and saves it as a separate step.
+        /// </summary>
+        [Action(Caption = "Recalculate Local Amount",
+            ToolTip = "Work out the local amount again at the deposit's current rate.",
+            TargetObjectsCriteria = "Not IsNull(CreditorDeposit)", AutoCommit = false)]
+        public void RecalculateLocalAmount()
+        {
+            OnChanged(nameof(DepositRate), null, null);
+            UpdateLocalAmount();
+        }
+
+        private void UpdateLocalAmount()
+        {
+            // For example, 200 at rate 4.5 gives 900.
+            ForfeitAmountLocal = ForfeitAmount * DepositRate;
+        }
+
+        private void StampEmptyForfeitDate()
+        {
+            // The working date is only a default: it needs an account and must not replace a date
+            // that is already there.
+            if (PostToAccount != null && ForfeitDate == default(DateTime))
+            {
+                ForfeitDate = AppData.WorkingDate;
+            }
         }
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -140,16 +197,21 @@
             {
                 if (propertyName == nameof(PostToAccount))
                 {
-                    // Any change of account, including clearing it, resets the date and overwrites
-                    // a date entered earlier.
-                    ForfeitDate = AppData.WorkingDate;
+                    StampEmptyForfeitDate();
                 }
                 else if (propertyName == nameof(ForfeitAmount))
                 {
-                    // Multiplies by the deposit's rate, or by 1 when there is no deposit; for
-                    // example, 200 at rate 4.5 gives 900. Only a ForfeitAmount change triggers
-                    // this, so CreditorDeposit must be set first for its rate to apply.
-                    ForfeitAmountLocal = ForfeitAmount * (this.CreditorDeposit == null ? 1 : CreditorDeposit.CurrencyRate);
+                    UpdateLocalAmount();
+                }
+                else if (propertyName == nameof(CreditorDeposit))
+                {
+                    // DepositRate has no setter of its own, so its change is announced here.
+                    OnChanged(nameof(DepositRate), null, null);
+                    // Unlinking keeps the last local amount instead of reworking it at rate 1.
+                    if (CreditorDeposit != null)
+                    {
+                        UpdateLocalAmount();
+                    }
                 }
             }
         }
@@ -161,6 +223,8 @@
         string IDocBase.DocCode => "";
 
         string IDocBase.Description => Description;
+
+        // A date set through either interface counts as entered, so picking an account later keeps it.
         DateTime IDocDate.DocDate { get => ForfeitDate; set => ForfeitDate = value; }
         DateTime IPostingDate.PostingDate { get => ForfeitDate; set => ForfeitDate = value; }
     }
